When a channel area is full, an entry that has no channel yet is silently dropped during compaction, and the caller cannot tell. Callers should be able to find out which entries got no slot, so they can react. Placement of all other entries must stay the same.

AddChannelInfo looks for an empty slot when an entry arrives with Channel at -1. If the search finds one, nEmptyChannel holds its number and the entry is stored there. If not, nEmptyChannel is still -1, the final condition is false and the method simply ends. The entry goes nowhere, and nothing in the object's state records that it was ever offered.

The obvious alternative is to have AddChannelInfo return whether it placed the entry. But callers hand this method over as a delegate, for example to SetNotChangedChannels, so a new return type could stop those calls from compiling, and the result would reach the code that invokes the delegate rather than the code that owns the compaction. Throwing would turn a case that passes quietly today into a failure. Remembering the leftover entries on the object, in arrival order, keeps the signature and lets the owner ask once everything has been offered. I expose the list directly, which matches how the class already hands out its dictionary, and it is empty when everything fitted.

Take a compaction with just the slots 1 and 3, both empty, and three entries A, B and C at -1. A goes to 1 and B to 3, now and afterwards. C vanishes today; with the change the dictionary still holds only A and B, while UnplacedChannelInfo holds C. With only A and B offered, UnplacedChannelInfo has a count of 0.

An entry with a set channel takes the earlier branch and never counts as unplaced, even when it overwrites another entry; the replaced one is not reported, since that is a different situation from running out of room. I do not touch the leftover's channel, so C keeps -1. The comment saying such an entry is not stored has to change too. A test should pin the full case, the exact-fit case, and the order of two leftovers.

@@ -42,7 +42,7 @@
         {
             // An entry with a set channel overwrites that key, and adds the key if it is not an
             // odd slot. An entry at -1 takes the first null slot in enumeration order, and it is
-            // not stored when no slot is left.
+            // kept in UnplacedChannelInfo instead when no slot is left.
             if (ci.Channel != -1)
             {
                 m_dicChannelInfo[ci.Channel] = ci;
@@ -63,6 +63,18 @@
             {
                 m_dicChannelInfo[nEmptyChannel] = ci;
             }
+            else
+            {
+                m_lstUnplacedChannelInfo.Add(ci);
+            }
+        }
+
+        /// <summary>
+        /// 空き枠がなく割り当てられなかったチャンネル情報（追加順）
+        /// </summary>
+        public List<ChannelInfo> UnplacedChannelInfo
+        {
+            get { return m_lstUnplacedChannelInfo; }
         }
 
         /// <summary>
@@ -87,6 +99,9 @@
 
         Dictionary<int, ChannelInfo> m_dicChannelInfo = new Dictionary<int, ChannelInfo>();
 
+        // 空き枠に入らなかったチャンネル情報
+        List<ChannelInfo> m_lstUnplacedChannelInfo = new List<ChannelInfo>();
+
         #endregion
     }
 }
